When the running-games list has nothing to show, the player sees a blank panel and cannot tell an empty list from one still loading or broken. Let a scene supply a hint that appears once the list has filled with nothing in it. Scenes without one must behave as now.

Fill clears `entries` and `tiles`, then puts one tile per game under `GamesList`, waiting a frame after each. When there is nothing to list, it clears the old entries and simply ends. The panel then looks the same as it does before the first tile arrives, so a new player or someone offline without saved games gets no explanation.

I want an optional `EmptyListHint` object set in the inspector, next to `GamesList`. A text generated in code would need wording and translation here, while a scene object leaves both to whoever lays out the list. Since existing scenes have nothing assigned, the switch has to tolerate an empty field. The object also has to sit inside the list's panel so that it disappears with it, and the field comment should say so.

The hint goes off as soon as the old entries are cleared and is decided only after the last tile. Deciding at the start would be too early, because local saves are probably read later in the same routine. At the end I set it both ways instead of only switching it on: if two fills overlap and the empty one finishes first, the other corrects the hint when it ends. I count only entries that still exist, because an invitation answered during the fill may already have destroyed its object. An entry that vanishes after the fill does not bring the hint up until the next fill; I accept that for a small addition.

With no games and no invitations, the panel stays blank today; with the new lines, `entries` is empty and the hint becomes active. With one saved game, `entries` holds one tile, so the hint stays off, and `Tiles` has the same single item as before. A test should pin down both cases, a refill from empty to one game, and a fill with no hint assigned.

@@ -32,6 +32,12 @@
     /// <summary>The list's content: the tiles go here.</summary>
     public Transform GamesList;
 
+    /// <summary>
+    /// Shown once the list is filled and has no entry (optional; belongs inside the list's panel,
+    /// so that it is hidden together with it).
+    /// </summary>
+    public GameObject EmptyListHint;
+
     /// <summary>The tile each listed game is shown with (copied per game).</summary>
     public RunningGameBase<G, P, S> RunningGamePrefab;
 
@@ -127,6 +133,7 @@
         }
         entries.Clear();
         tiles.Clear();
+        ShowEmptyListHint(false);
 
         var holder = GameHolderBase<G, P, S>.Instance;
         var me = ddNetIdentityManager.Instance.ddNetId;
@@ -171,6 +178,17 @@
             entries.Add(tile.gameObject);
             tile.Init(holder.Games[game.Id].Data, game.Id == focusid);
             yield return null;
+        }
+
+        ShowEmptyListHint(!entries.Any(entry => entry != null));
+    }
+
+    /// <summary>Shows or hides the hint for an empty list, where the scene has one.</summary>
+    private void ShowEmptyListHint(bool show)
+    {
+        if (EmptyListHint != null)
+        {
+            EmptyListHint.SetActive(show);
         }
     }
 
